When a search for form setting types fails on a parameter, the parameter name is translated back to the identity property it came from. That only works for the bare name. Database providers usually put a marker in front of parameter names, so "@pageSize" is rejected as invalid even though "pageSize" is known, and the real error is hidden behind a second one. Names carrying one leading "@", ":" or "?" should translate like the bare name. Bare names must translate as before, and unknown names must still be rejected, with the name reported as it was passed.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives. Its own comment sets out the contract: names match case-sensitively, "pageSize" maps to "PageSize", and anything unlisted throws ArgumentException with that name as its parameter name. The header says the mapping exists for error reporting and covers the command's parameter names. The weakness is that a parameter on a live command does not always have the bare spelling. The data access library lets each database type build the final name, and for SQL Server that means an "@" in front. Whoever reads a name off the command or out of a provider error probably has the marked form in hand.

Take two inputs. Given "pageSize", the present switch finds the name and returns "PageSize". Given "@pageSize", it compares the whole string including the "@", no label matches, and control reaches the throw after the switch. The caller gets an ArgumentException whose ParamName is "@pageSize" when it wanted a property name. That is an unhelpful result from a method meant to explain errors, because the original failure is replaced by a complaint about the name.

I want the marker dropped before the comparison, in one small private helper whose result feeds the switch. The labels then stay as they are. Adding a second label for each marked spelling would also work, but with three markers it multiplies every name by four and invites a gap when a new filter arrives. Asking the Database object how it builds names is tempting as well, but the mapper receives only a string. I would have to remember the database from the last command built, which makes the factory stateful and the mapping dependent on call order.

For the marker set I take "@", ":" and "?", the usual prefixes among ADO.NET providers. I keep them in one constant next to a comment saying what they are. None of them can begin a name the switch lists, since every label starts with a letter, so accepting them cannot make two different parameters collide. I leave case sensitivity alone: "@PageSize" is still refused, just as "PageSize" is today. Loosening that would be a separate decision with its own consequences.

Only one leading character may go. Trimming every marker would accept "@@pageSize", which is not a name this command would carry, so it should stay unlisted. A lone "@" becomes an empty string, matches nothing and is rejected. Null and empty input need care because the helper looks at the first character. Today a null simply falls through the switch to the ArgumentException, and an index or null reference failure there would be a regression. The helper therefore hands both back untouched, and they end up at the same throw.

The throw itself keeps using dbParameter, not the shortened name. With "@unknown" the exception still reports "@unknown", which is what someone searching through an error will look for. Two comments have to follow the behaviour. The one above the switch must say that one marker is ignored and that the rejected name is reported as passed, and the header should mention that both spellings are recognised. The repository creates this factory with no arguments, and since I add no constructor, that call keeps working as it is.

A test should pin "pageSize", "@pageSize", ":pageSize" and "?pageSize" all returning "PageSize", and do the same for at least one other name so the behaviour is not tied to a single label. On the rejecting side it should cover "@@pageSize", "@PageSize", "@", an empty string and null, each expecting ArgumentException. For the marked ones it should also check that ParamName equals the full input, because that is the detail most easily lost if someone later reassigns the argument to the shortened name.

@@ -2,7 +2,8 @@
  * Builds the GetFormSettingTypeSearch stored procedure command from a search identity. It also
  * maps the command's parameter names back to identity property names for error reporting. Every
  * identity property is added as an input without a null check, so each filter reaches the
- * procedure as whatever value the property holds.
+ * procedure as whatever value the property holds. Parameter names are recognised with or
+ * without the single leading marker that a database provider puts in front of them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 		: ISelectionFactory<GetFormSettingTypeSearchIdentity>,
 		IDbToBusinessEntityNameMapper
 	{
+		#region Private Fields
+
+		// Each character is a marker that a provider may put in front of a parameter name.
+		private const string ParameterMarkers = "@:?";
+
+		#endregion Private Fields
+
 		#region Public Methods
 
 		public DbCommand ConstructSelectCommand( Database db, GetFormSettingTypeSearchIdentity domainObject )
@@ -37,9 +45,11 @@
 
 		public string MapDbParameterToBusinessEntityProperty( string dbParameter )
 		{
-			// Names match case-sensitively. "pageSize" maps to "PageSize", and an unlisted name
-			// throws ArgumentException with that name as its parameter name.
-			switch( dbParameter )
+			// One leading provider marker is ignored, so "pageSize" and "@pageSize" both map to
+			// "PageSize". The rest of the name matches case-sensitively. An unlisted name throws
+			// ArgumentException with the name as it was passed, marker included, as its
+			// parameter name.
+			switch( RemoveParameterMarker( dbParameter ) )
 			{
 				case "formSettingTypeID":
                     return "FormSettingTypeID";
@@ -59,5 +69,27 @@
         }
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static string RemoveParameterMarker( string dbParameter )
+		{
+			// A null or empty name has no marker. It goes back unchanged and is then rejected
+			// as an unlisted name.
+			if( string.IsNullOrEmpty( dbParameter ) )
+			{
+				return dbParameter;
+			}
+
+			// Only the first character is checked, so a name with a doubled marker stays unlisted.
+			if( ParameterMarkers.IndexOf( dbParameter[0] ) < 0 )
+			{
+				return dbParameter;
+			}
+
+			return dbParameter.Substring( 1 );
+		}
+
+		#endregion Private Methods
     }
 }
